Pressing the execute button on the hero awakening panel only plays a click sound, so nobody learns that the player asked to awaken the hero. An open panel also has no way to take new progress or switch to the awakened tip, short of being shown again.

We want whoever opens the panel to be able to receive the request with the hero's id, once per press-and-answer, and to update property text, progress and awakened state while it stays open. Updates meant for another hero must not touch it. Openers that supply no receiver should see today's behaviour.

The panel is built to offer an awakening, yet the offer goes nowhere. OnClickBtnExecute plays "s_paper_click" and returns. DoOnShow copies nHeroId out of the PageData, so the window knows which hero it is about, but the click handler does nothing with that number. The missing piece is a way to tell someone outside.

The second gap follows from the first. The choice between objNoAwake and objAwake, the progress text and the bar size are all made inside DoOnShow, which is protected and takes the whole boxed PageData. Even if the request got out, the result could only be displayed by showing the window again, which also runs every Utils.LoadSprite call for images that have not changed.

For the outgoing half I add an optional delegate, onExecute, to PageData, and DoOnShow keeps it next to nHeroId. The receiver then belongs to one opening of the window and is replaced on the next show. An event on the window would also work, but an opener that subscribes on every show would pile up duplicate subscriptions unless it also remembers to unsubscribe. Sending the awaken message from the click handler itself would tie a display class to a protocol I know nothing about here, so the decision about cost and rules stays with the receiver.

The delegate passes the window as well as the hero id. The receiver needs the window in order to answer, and this saves it from having to look the instance up. It is called on every accepted press, even when the progress is not full. The panel treats fPercent only as a bar size, and I do not want to turn it into a rule that 1 means allowed; the receiver may well want to tell the player what is still lacking.

For the incoming half I add UpdateAwakeState, which takes a hero id, the awakened flag, the property text, the progress text and the percentage. It compares the id with nHeroId and returns without touching anything when they differ. That matters because an answer can arrive after the player has moved on to another hero. The property text is included because awakening probably changes what it should say.

Both DoOnShow and UpdateAwakeState need the same switch between the two groups, so I move it into one private method, ShowAwakeState. The two mirrored branches become two SetActive calls driven by the flag, in the same order as now: objNoAwake first, objAwake second. The progress text and bar are still written only for a hero who is not awakened, so for an awakened one they keep their earlier values while hidden, and the comment saying so moves along with the code.

An awakening has a cost, so two quick taps should not produce two requests. I keep a flag, isAwakeRequested, that is set just before the delegate runs and cleared by ShowAwakeState. It has to be set before the call, since a receiver may answer synchronously through UpdateAwakeState; setting it afterwards would leave the panel waiting for an answer it already had. I prefer this to switching the button's interactable property, because that would alter how the button looks and would require restoring a state this class does not otherwise manage. The price is that a receiver which refuses the request must still call UpdateAwakeState, with unchanged values if need be, before another press counts. A plain progress update during a pending request also reopens the button, which I accept for now; the receiver still has the final say.

Take a hero with id 12, isAwake false, strProgress "10/20" and fPercent 0.5. Today the panel shows the cost group with a half-filled bar, and two presses give two sounds and nothing more. With the change and a receiver supplied, the first press plays the sound and passes the window and 12; the second plays only the sound. If the receiver then calls UpdateAwakeState with 12 and true, the cost group hides and the awakened tip appears, without any sprite being loaded again. The same call with id 13 changes nothing, and the request stays pending.

Existing openers that leave the new member unset get a null delegate, so a press gives just the sound and the flag is never set. One thing still has to be checked: code that declares a PageData without new and assigns each field by hand would no longer compile until it assigns the new one too. Openers probably use new PageData, where this does not arise. An update for id 0 before the first show would also pass the id comparison, since that is the field's default, but 0 is probably not a real hero.

Tests should pin down that a press without a receiver is harmless, that two presses yield one request carrying the shown id, and that a matching update or a new show permits another. They should also cover a receiver that answers from inside the call, an update for a different hero leaving texts and groups alone, and exactly one group being active after both values of the awakened flag.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero awakening panel from a PageData. DoInitial finds the widgets and wires the execute
  * button. DoOnShow fills the sprites and property text, then shows either the awakened tip or the
- * cost and progress group.
+ * cost and progress group. A press on the execute button is passed on to PageData.onExecute, and
+ * UpdateAwakeState brings the open panel up to date afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
         public float fPercent;
         public string strProgress;
         public int nHeroId;
+        // Optional. Gets this window and the hero id when the player asks for the awakening, and
+        // must answer through UpdateAwakeState, even to refuse, before a further press counts.
+        public System.Action<UIWindowHeroAwake, int> onExecute;
     }
 
     Image imgCostFrame;
@@ -37,6 +41,11 @@
     /// Holds the hero id from the last shown PageData.
     /// </summary>
     int nHeroId;
+    System.Action<UIWindowHeroAwake, int> onExecute;
+    /// <summary>
+    /// True from a request to onExecute until the next show or matching update.
+    /// </summary>
+    bool isAwakeRequested;
     protected override void DoInitial()
     {
         imgCostFrame = transform.Find("imgBg/noAwakeObj/imgCostFrame").GetComponent<Image>();
@@ -64,33 +73,54 @@
         PageData d = (PageData)userData;
 
         nHeroId = d.nHeroId;
+        onExecute = d.onExecute;
         imgCostFrame.sprite = Utils.LoadSprite( d.strCostFrame );
         imgCostIcon.sprite = Utils.LoadSprite( d.strCostIcon );
         imgSkillFrame.sprite = Utils.LoadSprite( d.strSkillFrame );
         imgSkillIcon.sprite = Utils.LoadSprite( d.strSkillIcon );
         imgHero.sprite = Utils.LoadSprite( d.strHeroImg );
         txtPeoperty.text = d.strProperty;
-        // Exactly one of the two groups is active after each show.
-        if (d.isAwake == true)
+        ShowAwakeState( d.isAwake, d.strProgress, d.fPercent );
+    }
+
+    /// <summary>
+    /// Updates the open panel without loading its sprites again. An update for any hero other than
+    /// the one last shown is ignored.
+    /// </summary>
+    public void UpdateAwakeState(int heroId, bool isAwake, string strProperty, string strProgress, float fPercent)
+    {
+        if (heroId != nHeroId)
         {
-            objNoAwake.SetActive( false );
-            objAwake.SetActive( true );
+            return;
         }
-        else
+        txtPeoperty.text = strProperty;
+        ShowAwakeState( isAwake, strProgress, fPercent );
+    }
+
+    void ShowAwakeState(bool isAwake, string strProgress, float fPercent)
+    {
+        isAwakeRequested = false;
+        // Exactly one of the two groups is active after each call.
+        objNoAwake.SetActive( !isAwake );
+        objAwake.SetActive( isAwake );
+        // For an awakened hero the progress text and bar keep their earlier values while hidden.
+        if (isAwake == false)
         {
-            // The progress text and bar are set only in this branch, so for an awakened hero they
-            // keep their earlier values while hidden.
-            objNoAwake.SetActive( true );
-            objAwake.SetActive( false );
-            txtProgress.text = d.strProgress;
+            txtProgress.text = strProgress;
             // Scrollbar size ranges from 0 to 1, e.g. an fPercent of 0.25 fills a quarter of the
             // bar.
-            progressBar.size = d.fPercent;
+            progressBar.size = fPercent;
         }
     }
 
     protected void OnClickBtnExecute()
     {
         SimpleSingleton<AudioManager>.Instance.PlayVoice("s_paper_click");
+        if (onExecute != null && isAwakeRequested == false)
+        {
+            // Set before the call, so that a receiver answering at once can clear it again.
+            isAwakeRequested = true;
+            onExecute(this, nHeroId);
+        }
     }
 }
